The support report is supposed to carry the tail of the diagnostic log, but the way the tail is read works against that. The log is opened with read-only sharing, so while the app's own logger probably still has it open for writing, the read can fail and the report quietly gets the placeholder text instead of any log lines. The whole file is also scanned just to keep the last few lines, which gets slow as the log grows. Reports should include the recent log lines even while logging is active, and reading them should cost about the same however large the log is.

Today `ReadLogTail` checks `File.Exists(AppLog.LogFilePath)` and then joins `File.ReadLines(AppLog.LogFilePath).TakeLast(25)` with `Environment.NewLine`. If anything throws, it returns `Constants.dgu()`. The comment promises that a locked or unreadable log never stops a report, and that holds. But the fallback hides a practical gap: the report often ends up without the very lines it exists to carry.

There are two causes. First, `File.ReadLines` opens the file with read-only sharing. The log is the app's own diagnostic log, and the logger probably keeps it open for writing while the app runs. If so, asking for read-only sharing conflicts with the open writer, the open fails with an IOException, and the catch substitutes the placeholder. Second, `TakeLast(25)` has to enumerate every line in the file to find the last 25. For a log that is never rotated, sending a short support message then means decoding the whole file on the sending path.

My fix is to open the file myself with `FileShare.ReadWrite | FileShare.Delete`. That tolerates a concurrent writer and also a rotation that deletes or renames the file. I capture its length once, seek to at most `LogTailMaxBytes` (64 KB) before the end, read that window, and split it into lines. I pick the last `LogTailLineCount` lines, which stays at 25, and join them with `Environment.NewLine` as before. Both numbers become named constants at the top of the class so the bound is stated once, not buried in an expression.

I considered keeping `File.ReadLines` and only wrapping it with a retry. That does nothing about the sharing mode, which is the real conflict, and it still reads the whole file. I also considered a `StreamReader` over a shared `FileStream` with `TakeLast`. That fixes the sharing but keeps the full scan. Seeking to a fixed window fixes both, and it needs nothing beyond `System.IO` and `System.Text.Encoding`, which the file already uses.

Splitting uses a `StringReader` and `ReadLine`. That treats `\r`, `\n` and `\r\n` the same way `File.ReadLines` does, and it yields no empty entry for a trailing newline. So line boundaries do not change for ordinary files. `File.ReadLines` also drops a UTF-8 byte order mark. To match that, I skip the three BOM bytes when the window starts at offset 0. The log is probably UTF-8, which is also what `ReadLines` assumes when there is no BOM.

When the window starts inside the file, the first piece is almost certainly a partial line. It may even begin mid-character, which UTF-8 decoding turns into a replacement character. I drop that first line whenever `start > 0`. If the byte before the window happens to be a newline, I lose one complete line. That only matters when the 64 KB window holds fewer than 26 lines, and in that case the lines are already huge.

That points to the one behaviour a reader of reports would notice. If the last 25 lines together exceed roughly 64 KB, the report now carries fewer than 25 lines. Before, it carried all 25 regardless of size. I accept this because it also bounds how much log text goes into the `Constants.fnc()` field, which the old code never limited. Another edge is a writer appending mid-read: I read only up to the length captured at open, so the last line may be cut mid-write. Reading stops early if the stream returns 0 bytes, so a concurrent truncation just yields fewer lines instead of an error. Any exception still falls back to `Constants.dgu()`, and a missing file still returns it without throwing.

`BuildMessage` prints `AppLog.LogFilePath` in one line and calls `ReadLogTail()` a few lines later, reading the path three times. I read it once into `logPath` and pass it to `ReadLogTail(logPath)`, so the path shown in the message and the file whose tail follows are always the same. The method is private, so the new parameter affects no one else. `SendReportAsync` keeps its signature and its form fields. The callers await it and map `ex.Message` through `PickSubjectText`; none of that is touched.

For examples, take a 20 KB log of 200 lines while the logger holds it open for writing. Today the open is probably refused, and the message gets `Constants.dgu()` where the log should be. With the new lines, `start` is 0, the whole 20 KB is read, nothing is dropped, and lines 176 to 200 appear. That is exactly what the old code would give if the open had succeeded. Now take a 50 MB log with 100-byte lines. Today every line is decoded to keep 25. Now only the final 65,536 bytes are read, the partial first line is dropped, and the same last 25 lines come out.

A test should pin down four things. First, a file opened elsewhere with `FileAccess.Write` and `FileShare.Read` still yields its last lines. Second, a file smaller than the window, with and without a BOM and with and without a trailing newline, gives the same text as `File.ReadLines(...).TakeLast(25)`. Third, a file larger than the window never returns a partial first line and returns at most 25 lines. Fourth, a missing path returns `Constants.dgu()`.

@@ -15,6 +15,12 @@
 
 /// <summary>サポートへの問い合わせを送信</summary>
 internal static class SupportReportSender {
+    /// <summary>添付する診断ログの最大行数</summary>
+    private const int LogTailLineCount = 25;
+
+    /// <summary>診断ログ末尾として読み込む最大バイト数</summary>
+    private const int LogTailMaxBytes = 64 * 1024;
+
     /// <summary>フィードバックを送信</summary>
     public static async Task SendReportAsync(ContactRequest request) {
         // Disposing the form also releases the string parts added to it.
@@ -66,6 +72,8 @@
     private static string BuildMessage(ContactRequest request) {
         // The license is read at send time, so the report shows its state as of submission.
         var status = LicenseManager.ReadCurrentLicense();
+        // The log path is read once so the printed path and the tail below refer to the same file.
+        var logPath = AppLog.LogFilePath;
         var lines = new System.Collections.Generic.List<string> {
             Constants.epe(),
             Constants.epf() + AppConfig.DisplayVersion,
@@ -73,10 +81,10 @@
             Constants.eph() + System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
             Constants.dgt() + ClientIdentity.ClientId,
             Constants.epi() + (status.IsActive ? Constants.dhd() : Constants.epj()) + Constants.dhv() + status.Plan + Constants.dhv() + status.ExpirationText + Constants.dit() + status.Message,
-            Constants.epk() + AppLog.LogFilePath,
+            Constants.epk() + logPath,
             Constants.ddk(),
             Constants.epl(),
-            ReadLogTail(),
+            ReadLogTail(logPath),
             Constants.ddk(),
             Constants.epm(),
             request.Message
@@ -87,9 +95,37 @@
     }
 
     /// <summary>診断ログの末尾を添付内容に使う</summary>
-    private static string ReadLogTail() {
-        // Only the last 25 log lines are included. A missing file or any read error yields a
-        // constant instead, so a locked or unreadable log never stops the report from being sent.
-        try { return File.Exists(AppLog.LogFilePath) ? string.Join(Environment.NewLine, File.ReadLines(AppLog.LogFilePath).TakeLast(25)) : Constants.dgu(); } catch { return Constants.dgu(); }
+    private static string ReadLogTail(string path) {
+        // Only the last LogTailLineCount lines found within the final LogTailMaxBytes of the file
+        // are included. The file is opened with shared read/write access so a log that is still
+        // being written can be read. A missing file or any read error yields a constant instead,
+        // so a locked or unreadable log never stops the report from being sent.
+        try {
+            if (!File.Exists(path)) return Constants.dgu();
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var length = stream.Length;
+            var start = Math.Max(0L, length - LogTailMaxBytes);
+            stream.Seek(start, SeekOrigin.Begin);
+            var buffer = new byte[(int)(length - start)];
+            var read = 0;
+            while (read < buffer.Length) {
+                var count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0) break;
+                read += count;
+            }
+
+            // A UTF-8 byte order mark only exists at the very start of the file.
+            var offset = start == 0 && read >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+            var text = System.Text.Encoding.UTF8.GetString(buffer, offset, read - offset);
+            var lines = new System.Collections.Generic.List<string>();
+            using (var reader = new StringReader(text)) {
+                string? line;
+                while ((line = reader.ReadLine()) is not null) lines.Add(line);
+            }
+
+            // When the window starts inside the file, its first line is probably cut off.
+            if (start > 0 && lines.Count > 0) lines.RemoveAt(0);
+            return string.Join(Environment.NewLine, lines.TakeLast(LogTailLineCount));
+        } catch { return Constants.dgu(); }
     }
 }
